Installing a certificate into a Windows store only works when the store and location are spelled the way the framework enums spell them. Windows itself uses other names: the intermediate authorities store is called "CA" by its command-line tools, and the certificates console shows titles such as "Personal", "Trusted People" or "Local Computer". Passing any of these ends in a parse error, so people have to look up a translation first. Install should accept those names too, ignoring case, and the two listing commands should additionally report them. Spellings that work today, the existing listing line and the JSON payload must stay as they are.

The install handler turns two strings into StoreName and StoreLocation by handing each one to Enum.TryParse with case ignored. That covers "my", "ROOT" or "localmachine", but no name that isn't a member name of the enum. When the parse fails, the handler sets WellKnownExitCodes.ParseError, logs the value and returns.

The trouble is that the enum vocabulary is not the one people meet on Windows. The member CertificateAuthority stands for a store whose system name is CA, and that is what certutil and the PowerShell certificate drive use. The certificates console goes further and shows titles: Personal for My, Untrusted Certificates for Disallowed, Other People for AddressBook. For locations it says Current User and Local Computer, while the import wizard says Local Machine.

Take the value "CA" for the store and "LocalMachine" for the location. Under the present lines Enum.TryParse finds no member called CA, so the StoreName branch is taken, the error is logged with sn=CA, and the parse error code comes back before the location is even tried. With the new lines the enum parse still fails, but the lookup that follows maps CA to StoreName.CertificateAuthority, and the handler moves on to the location, which parses as it always has.

A second example is "personal" with "Local Computer". Today the first value already fails, and if it were replaced by My, the second would fail in its own branch because of the space and the unfamiliar word. Afterwards the pair resolves to StoreName.My and StoreLocation.LocalMachine.

I want the enum parse to stay first and the extra names to be consulted only when it fails. That order is what guarantees that every spelling accepted now gives the same value as now, including odd but legal input such as "5", which TryParse reads as My. None of the extra names is itself a member name, so there is no input on which the two sources could disagree.

One alternative is to strip spaces from the input before parsing. It is tempting because it would handle "Trusted People" and "Current User" without any table. It does nothing for CA, Personal or Untrusted Certificates though, and "Trusted Publishers" would still miss TrustedPublisher by one letter. An explicit table is longer but says exactly what is accepted, and the listing can be produced from it.

Another alternative is to skip the enum and open a store by whatever string the user gave. That would change what the installation step receives, since it takes the two enum values, and a mistyped name might then address a store nobody meant instead of failing. Resolving to the enum keeps the failure path meaningful.

The two tables differ only in their enum type, so one generic method can serve both. It takes the text, the table and an out value. The tables compare keys with StringComparer.OrdinalIgnoreCase, which matches the case-insensitive behaviour of the enum parse and doesn't depend on the culture of the machine. Enum.TryParse also tolerates surrounding whitespace, so I trim the text before the lookup; otherwise " My " would work and " CA " would not, which would be a puzzling difference. The text should not be null at that point, since both values are probably rejected as missing before parsing begins.

Unknown values have to keep failing exactly as they do. For "Persnal" both the enum parse and the lookup return false, so the handler enters the same branch, with the same log text and the same exit code. TryGetValue leaves the out value at its default in that case, but the handler returns without using it. I leave alone the fact that TryParse accepts a number with no matching member, because rejecting it is a separate decision about input that passes today.

Names nobody can discover are of little use, so the listing commands need to report them. Both commands log the joined enum names, and in JSON mode the array becomes the payload. I don't want to fold the extra names into that line, since a script may split it on the separator, nor into the payload, whose consumers probably expect an array of plain enum names. A second information line after the first one adds the knowledge without touching either. It is logged in both modes, just as the first line is, so anyone who reads the log will see one more entry.

That second line should group the names under the enum member they stand for, because two members have more than one. For locations it reads "CurrentUser: Current User | LocalMachine: Local Computer, Local Machine" inside the brackets. The enumeration order of a dictionary is not something I want to promise, so the formatter sorts by enum value and then by name with an ordinal comparison. Passing the result as a structured argument, rather than as the message itself, follows the way the install messages are written.

There are limits worth stating. The console titles are the English ones; a localized Windows shows translated titles, and those will still fail to parse. Covering them would mean reading resources from the system, which is far beyond what this needs. The enum names and CA work regardless of language. The comment over the tables says English so that nobody assumes more.

Callers need no adjustment: the install command passes its store and location option values straight to the handler, and the list commands pass their context, with the same signatures as before. What still has to be checked is whether the option definitions or their help text restrict or describe the permitted values, because a restriction there would stop the new names before they reach this code. The comments about parsing also have to move with the behaviour, since they describe the enum as the only source of names.

A test should pin each extra name to its enum member, in mixed case and with surrounding blanks, and confirm that every name from Enum.GetNames still resolves to itself. It should also check that an unknown store and an unknown location each return the parse error code. For the listings, the JSON payload should equal the enum names exactly, the first information line should be the joined names, and the second should carry the grouped text in its sorted order. Running the install itself would write to a real store, so the name cases are better exercised with a throwaway certificate in the current user's location, or by reaching the parsing method on its own.

@@ -2,11 +2,15 @@
  * Command handlers for the Windows certificate store. One installs a package's Windows certificate
  * into a store chosen by name and location, and the others report every StoreName or StoreLocation
  * value. Each handler returns a process exit code. The install path checks the package and both
- * strings, parses the strings case-insensitively into the framework enums, and only then calls the
- * store. The list handlers log the names joined by ' | ' and, in JSON output mode, also put the
- * array on the command-line context as its payload.
+ * strings, resolves the strings case-insensitively to the framework enums, and only then calls the
+ * store. Besides the enum names, the install path accepts the names Windows itself shows for stores
+ * and locations. The list handlers log the enum names joined by ' | ', then the other accepted
+ * names on a second line. In JSON output mode they also put the array of enum names on the
+ * command-line context as its payload.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using CertificatesTool.Data;
 using Certificates.Operation.Windows;
@@ -16,6 +20,70 @@
 {
     public class RunWindowsCertificateStorage : RunCommandBase
     {
+        #region Aliases
+
+        /// <summary>
+        /// Names that Windows shows for a store where StoreName has another spelling: the system
+        /// name 'CA' and the English titles of the certificates console.
+        /// </summary>
+        private static readonly Dictionary<string, StoreName> StoreNameAliases =
+            new Dictionary<string, StoreName>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["CA"] = StoreName.CertificateAuthority,
+                ["Intermediate Certification Authorities"] = StoreName.CertificateAuthority,
+                ["Other People"] = StoreName.AddressBook,
+                ["Personal"] = StoreName.My,
+                ["Third-Party Root Certification Authorities"] = StoreName.AuthRoot,
+                ["Trusted People"] = StoreName.TrustedPeople,
+                ["Trusted Publishers"] = StoreName.TrustedPublisher,
+                ["Trusted Root Certification Authorities"] = StoreName.Root,
+                ["Untrusted Certificates"] = StoreName.Disallowed
+            };
+
+        /// <summary>
+        /// The English titles that Windows shows for the two store locations.
+        /// </summary>
+        private static readonly Dictionary<string, StoreLocation> StoreLocationAliases =
+            new Dictionary<string, StoreLocation>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["Current User"] = StoreLocation.CurrentUser,
+                ["Local Computer"] = StoreLocation.LocalMachine,
+                ["Local Machine"] = StoreLocation.LocalMachine
+            };
+
+        /// <summary>
+        /// The enum is tried first, so an alias can never change the meaning of a value that the
+        /// enum parses on its own.
+        /// </summary>
+        private static bool TryParseNameOrAlias<TEnum>(
+            string value,
+            Dictionary<string, TEnum> aliases,
+            out TEnum result) where TEnum : struct
+        {
+            // With ignoreCase set to true, TryParse accepts a value such as 'my' for StoreName.My.
+            if (Enum.TryParse(value, true, out result)) return true;
+
+            // TryParse ignores surrounding whitespace, so the alias lookup does the same.
+            return aliases.TryGetValue(value.Trim(), out result);
+        }
+
+        /// <summary>
+        /// Groups the aliases by enum value, for example 'My: Personal'. The sorting keeps the text
+        /// independent of the dictionary order.
+        /// </summary>
+        private static string FormatAliases<TEnum>(Dictionary<string, TEnum> aliases) where TEnum : struct
+        {
+            var groups = aliases
+                .OrderBy(pair => pair.Value)
+                .ThenBy(pair => pair.Key, StringComparer.Ordinal)
+                .GroupBy(pair => pair.Value, pair => pair.Key)
+                .Select(names => names.Key + ": " + String.Join(", ", names));
+
+            return String.Join(" | ", groups);
+        }
+
+        #endregion
+
         #region C-tor
 
         /// <summary>
@@ -53,15 +121,15 @@
                 "Parsing windows StoreName & StoreLocation [sn={storename}; sl={storelocation}]",
                 storeNameStr, storeLocationStr);
 
-            // With ignoreCase set to true, TryParse accepts a value such as 'my' for StoreName.My.
-            if (!Enum.TryParse(storeNameStr, true, out StoreName storeName))
+            // Both the enum names and the names shown by Windows are accepted, e.g. 'My' or 'Personal'.
+            if (!TryParseNameOrAlias(storeNameStr, StoreNameAliases, out StoreName storeName))
             {
                 exitCode = WellKnownExitCodes.ParseError;
                 Log.LogError(EventId, "Parsing windows StoreName failed [sn={storename}; code={exitCode}]", storeNameStr, exitCode);
                 return exitCode;
             }
 
-            if (!Enum.TryParse(storeLocationStr, true, out StoreLocation storeLocation))
+            if (!TryParseNameOrAlias(storeLocationStr, StoreLocationAliases, out StoreLocation storeLocation))
             {
                 exitCode = WellKnownExitCodes.ParseError;
                 Log.LogError(EventId, "Parsing windows StoreLocation failed [sl={storelocation}; code={exitCode}]", storeLocationStr, exitCode);
@@ -102,6 +170,9 @@
             }
 
             Log.LogInformation(EventId, text);
+            Log.LogInformation(EventId,
+                "Also accepted as StoreLocation [{aliases}]",
+                FormatAliases(StoreLocationAliases));
 
             return WellKnownExitCodes.Success;
         }
@@ -119,13 +190,16 @@
             }
 
             Log.LogInformation(EventId, text);
+            Log.LogInformation(EventId,
+                "Also accepted as StoreName [{aliases}]",
+                FormatAliases(StoreNameAliases));
 
             return WellKnownExitCodes.Success;
         }
 
         /// <summary>
         /// The names come straight from the framework enum, so every listed name parses in the
-        /// install and list commands.
+        /// install command. The aliases are not part of this array and so never reach the payload.
         /// </summary>
         private static string[] GetWindowsCertificatesStoreLocation()
         {
